The daily reward box shows an icon for each item it gives out, but never how many of that item the player receives. The reward setting can carry a second number after the item id, as in "12x3", and that number is ignored, so three of an item look the same as one. Show the amount with the item once it lands below the box, counting up briefly the way the coin counter does, and have it vanish with the item. Items with an amount of one, no amount or an unreadable amount should keep showing just the icon.

The item part of the box animation splits each reward entry on 'x' and then reads only the first piece, which becomes the item design id. The comment beside it says as much: "12x3" gives id 12. The 3 is already sitting in the split array and nothing looks at it. I read that second number as the quantity, which is the natural meaning of an id followed by 'x' and a number, though whoever maintains the setting should probably confirm it.

The effect for the player is an understated reward. The coins get a counter that starts at "0" and is raised as they appear, so the box is explicit about currency and silent about items. If the setting is "12x3|7", two icons appear and nothing tells the player that the first stands for three. The information is at hand on the client, so this is purely a matter of presenting it.

The simplest option is a static number, set when the icon is spawned. I prefer a short count-up, because the coin counter next to it already behaves that way and the two halves of the animation then feel alike. It also gives a reason to start the number only after the item has arrived: the icon travels for 0.1 s, and a number changing in flight is hard to read.

Another option is to spawn one icon per unit, as the coins do. That does not suit items. They are laid out a third of the box width apart, starting at minus half the width, so for a width of 90 the offsets are -45, -15 and 15. Three copies of one item would use up those places, and a larger quantity would run far off to the right. One icon with a number keeps the layout exactly as it is.

For the number itself I want the same look as the coin counter: the generic text prefab, coloured white. The code that builds that counter is inline in the coin coroutine, so I move the creation into a small helper taking a name, a parent, a local position and the initial text. The coin counter keeps its name, its place a third of the box height below the centre, its "0" and its colour, and its game object still goes into the list of things to shrink.

Where the new number lives in the hierarchy matters. The coin counter is a sibling of the box, and the cleanup scales every object in dailyItem to zero. If the amounts were siblings too, each would have to be registered in that list and kept aligned with its icon. Making the amount a child of the item avoids both: it follows the icon if the move tween finishes slightly late, and it shrinks along with it. The list stays as its comment describes it, holding the counter label and the item icons.

I place the number below the icon's centre by a sixth of the box width, which is half the spacing between two items. With a width of 90 that is 15 units down. I take the distance from the box rather than from the icon because the box's rectangle is already what the layout is computed from, whereas the icon's own size probably depends on its sprite. How well the text sits against real artwork still has to be checked in the scene.

Reading the amount needs more caution than reading the id. int.Parse throws on a bad id today, and I leave that alone. But an entry such as "12xabc" works at present, since the second piece is never examined, and it must not start throwing halfway through the coroutine because of a cosmetic number. So I use int.TryParse and fall back to one when the piece is missing or is not a number. Zero or a negative value parses, but the label is only started for amounts above one, so those entries also keep the bare icon.

Leaving out "x1" is deliberate. A single item is already fully described by its icon, and an entry without a second number should look no different from one that spells out a 1. It also means that a setting holding only plain ids gives the same picture as today, with no extra text objects created.

The count-up has to cope with any size of amount. One tick per unit would be fine for 3 and absurd for 500, so I cap it at ten steps spread over half a second. For 3 there are three steps and the text goes x1, x2, x3, about 0.17 s apart. For 25 there are ten steps, 0.05 s apart, showing x2, x5, x7, x10, x12, x15, x17, x20, x22 and x25. The last step always multiplies and divides by the same number, so the final text is the exact amount. The multiplication is done in long so that a very large quantity cannot overflow on the way.

Timing against the rest of the sequence works out. The count runs in its own coroutine, so the loop does not wait for it and the next item still leaves after the same 0.1 s pause; counts of neighbouring items simply overlap. The shrinking is set for two seconds after the last item is placed, while the final number is on screen within about half a second of landing. Even the last item therefore shows its full amount for well over a second before it goes.

Taking "12x3|7" through once more with a width of 90: today the icons go to offsets -45 and -15, one box height down, and that is all. With the change the same two icons go to the same offsets, the first then gains a number that climbs to x3, and the second stays bare because its split has only one piece. For "12xabc" the icon for id 12 appears exactly as before, without a number.

For callers nothing moves. BoxClicked keeps its signature, and the existing test that calls it and then advances 60 frames still drives the same path. The main scene controller's drop ship is described together with this behaviour and its sprite script, and no public member is added that would alter how it is held. The two new tuning values are private constants, since I see no present need to adjust them per scene.

A test should pin down the visible outcome: with a setting of "12x3|7", after enough frames for the coins and both items, the first item has a text child reading "x3" and the second has none. A second case with "12xabc" should show the icon and no text, which protects the fallback. A larger amount such as 25 is worth one check that the final text is "x25" and not a rounded value. It is also worth asserting that the coin counter still ends on the coin total, because its creation now goes through the shared helper. Such tests probably need more than 60 frames, as the coins alone take 0.1 s each.

@@ -73,15 +73,10 @@
 			if (controlObject.Count == 0)
 			{
 				RectTransform rctf = this.GetComponent<RectTransform>();
-				GameObject textPrefab = Resources.Load("GenericTextPrefab") as GameObject;
-				GameObject counterLabel = Instantiate(textPrefab, this.transform.parent);
-				counterLabel.name = "StarbuxLabel";
 				// The counter label sits a third of the box height below the box centre.
-				counterLabel.transform.localPosition = this.transform.localPosition + new Vector3(0, -rctf.rect.size.y / 3, 0);
-				Text counterText = counterLabel.GetComponent<Text>();
-				counterText.text = "0";
-				counterText.color = Color.white;
-				this.dailyItem.Add(counterLabel);
+				Vector3 counterPosition = this.transform.localPosition + new Vector3(0, -rctf.rect.size.y / 3, 0);
+				Text counterText = CreateLabel("StarbuxLabel", this.transform.parent, counterPosition, "0");
+				this.dailyItem.Add(counterText.gameObject);
 
 				GameObject prefab = Resources.Load("GenericCenterObject") as GameObject;
 
@@ -121,7 +116,8 @@
 
 		/// <summary>
 		/// All coins fade and fly to the starbux icon together over 0.5 s while the item rewards
-		/// spawn one by one.
+		/// spawn one by one. An item with an amount above one counts that amount up once it has
+		/// landed.
 		/// </summary>
 		IEnumerator itemJumpOut()
 		{
@@ -138,10 +134,11 @@
 			for (int i = 0; i < rewardArrat.Length; i ++)
 			{
 				
-				// Only the part before 'x' is used, as the item design id, so "12x3" gives id 12.
-				// int.Parse throws on a non-numeric id.
+				// The part before 'x' is the item design id and the part after it the amount, so
+				// "12x3" gives three of id 12. int.Parse throws on a non-numeric id.
 				String[] thisReward = rewardArrat[i].Split('x');
 				int itemDesignId = int.Parse(thisReward[0]);
+				int itemAmount = GetItemAmount(thisReward);
 				GameObject itemReward = Instantiate(prefab, this.transform.parent);
 				itemReward.name = "Item" + i;
 				itemReward.transform.localPosition = rctf.localPosition;
@@ -159,15 +156,72 @@
 				iTween.MoveTo(itemReward, iTween.Hash("position", targetWorldPostion, "time", 0.1f));
 				yield return new WaitForSeconds(0.1f);
 
+				// A single item is shown by its icon alone.
+				if (itemAmount > 1)
+				{
+					// Half the spacing between two items, so 15 below the icon centre for a box
+					// width of 90.
+					Vector3 amountPosition = new Vector3(0, -rctf.rect.size.x / 6, 0);
+					StartCoroutine(countUpItemAmount(itemReward, amountPosition, itemAmount));
+				}
+
 			}
 			// Two seconds after the last item is placed, the label and items shrink.
 			Invoke("DeleteJumpedOutItem", 2.0f);
 
 		}
 
+		/// <summary>
+		/// Puts an amount label on a landed item and counts it up to the full amount. Small amounts
+		/// go up by one; larger ones are covered in ItemCountUpSteps steps.
+		/// </summary>
+		IEnumerator countUpItemAmount(GameObject itemReward, Vector3 labelPosition, int amount)
+		{
+			// The label is a child of the item, so it moves and shrinks together with it.
+			Text amountText = CreateLabel("AmountLabel", itemReward.transform, labelPosition, string.Empty);
+			int steps = Mathf.Min(amount, ItemCountUpSteps);
+
+			for (int step = 1; step <= steps; step++)
+			{
+				// The last step gives exactly the amount. An amount of 25 runs 2, 5, 7 and so on
+				// up to 25.
+				amountText.text = "x" + ((long)amount * step / steps);
+				yield return new WaitForSeconds(ItemCountUpTime / steps);
+			}
+		}
+
+		/// <summary>
+		/// Reads the amount from a reward entry already split at 'x'. A missing or non-numeric
+		/// amount counts as one.
+		/// </summary>
+		private int GetItemAmount(String[] rewardParts)
+		{
+			int amount;
+			if (rewardParts.Length < 2 || !int.TryParse(rewardParts[1], out amount))
+				return 1;
+			return amount;
+		}
+
+		/// <summary>
+		/// Creates a white label from the generic text prefab. The position is local to the given
+		/// parent.
+		/// </summary>
+		private Text CreateLabel(string labelName, Transform labelParent, Vector3 labelPosition, string content)
+		{
+			GameObject textPrefab = Resources.Load("GenericTextPrefab") as GameObject;
+			GameObject label = Instantiate(textPrefab, labelParent);
+			label.name = labelName;
+			label.transform.localPosition = labelPosition;
+			Text labelText = label.GetComponent<Text>();
+			labelText.text = content;
+			labelText.color = Color.white;
+			return labelText;
+		}
+
 		void DeleteJumpedOutItem()
 		{
-			// These objects are scaled to zero rather than destroyed.
+			// These objects are scaled to zero rather than destroyed. Amount labels are children of
+			// their items and shrink with them.
 			foreach(GameObject go in this.dailyItem)
 			{
 				iTween.ScaleTo(go, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
@@ -235,5 +289,16 @@
 		/// </summary>
 		private List<GameObject> dailyItem;
 
+		/// <summary>
+		/// The time in seconds over which an item amount counts up. It must stay below the delay
+		/// before the items shrink.
+		/// </summary>
+		private const float ItemCountUpTime = 0.5f;
+
+		/// <summary>
+		/// The most steps an item amount takes to count up.
+		/// </summary>
+		private const int ItemCountUpSteps = 10;
+
 	}
 }
